The silkscreen check between a text and a footprint shape only answers whether the clearance is too small. Code choosing between text positions cannot tell a near miss from a bad overlap, or a tight fit from a roomy one. Make the actual edge to edge clearance available, in board units, by the same rules as the existing check, whose answers must stay the same.

Today the check works out everything needed for a distance and then gives only a verdict. It returns true at once when an outline point lies in the moved ink box, or when a text stroke ends inside a filled closed shape. Otherwise it builds `reach` from the minimum plus half of each pen width, squares it, and goes through the text segments. The center search in the board generator calls `HasInsufficientClearance`, so a boolean is all it has for a candidate position. A finer ranking would need the number itself.

Take a horizontal text stroke from (0, 0) to (1000000, 0) with a 150000 pen, and a parallel line shape of width 120000 at y = 500000, outside the ink box. With a minimum of 200000, `reach` is 200000 + 75000 + 60000 = 335000, so the 500000 between centerlines passes. A line at y = 5000000 passes just the same. The new `MeasureClearance` gives 365000 for the first and 4865000 for the second. With the line at y = 300000 the check fails, and the measurement says 165000, so the position is 35000 short.

I considered having the check call the measurement and compare the result with the minimum, but that changes a corner case: an overlap measures 0, and 0 is not below a minimum of 0, while the check today returns true for an overlap whatever the minimum is. It would also make every check that finds no overlap visit all segment pairs. So the check keeps its own comparison, and the two methods share what must not drift apart: the overlap rules go into `Overlaps` and the pen allowance into `HalfWidths`. The halves are whole or half units, so adding them together before the minimum gives the same `reach` at any realistic board size. The one small cost is that the moved text segments are now built before the ink box test instead of after it.

The result is a nullable double. Null means the shape cannot be measured, which a caller should not confuse with plenty of room; the check itself answers false there. Touching or overlapping pens are clamped to 0, so the number does not express how deep an overlap goes. A text without strokes whose ink box holds no outline point measures as positive infinity, which agrees with the check finding nothing too near. Open outlines have one edge fewer than points, so the measurement must not join the last point of an arc or a line back to the first.

Tests should pin the parallel line values above, and check that for a positive minimum the verdict matches comparing the measured clearance with it, on both sides of the limit. They should also cover a stroke inside a filled rectangle giving 0 and the same stroke inside an unfilled one giving the distance to its border, provided no corner falls in the ink box. A shape belonging to another footprint should give null, since `CanMeasure` probably rejects it. Finally, an overlap with a minimum of 0 should still make the check return true.

@@ -41,14 +41,10 @@
     {
         if (!CanMeasure(shape, footprint)) return false;
         var (outline, closed) = Outline(shape, footprint);
-        var ink = PcbReferenceAssociationGeometry.Translate(textInk.InkBounds, translation);
-        if (outline.Any(ink.Contains)) return true;
         var textSegments = textInk.Segments.Select(s => (s.Start + translation, s.End + translation)).ToList();
-        if (closed && shape.Fill != FillType.NoFill
-            && textSegments.Any(s => Inside(s.Item1, outline) || Inside(s.Item2, outline)))
-            return true;
+        if (Overlaps(textInk, translation, textSegments, shape, outline, closed)) return true;
 
-        double reach = minimumSilkClearUm + Math.Max(0, textInk.StrokeWidthIu) / 2.0 + Math.Max(0, shape.StrokeWidth) / 2.0;
+        double reach = minimumSilkClearUm + HalfWidths(textInk, shape);
         double reachSquared = reach * reach;
         int edges = closed ? outline.Count : outline.Count - 1;
         foreach (var (a, b) in textSegments)
@@ -61,6 +57,42 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The edge to edge clearance (in board IU, nm) that <see cref="HasInsufficientClearance"/>
+    /// judges: 0 where ink and shape touch or overlap, infinite for a text without strokes clear
+    /// of the shape, null for a shape that cannot be measured.
+    /// </summary>
+    public static double? MeasureClearance(PcbStrokeTextPrimitive textInk, Vector2L translation, Shape shape, Footprint footprint)
+    {
+        if (!CanMeasure(shape, footprint)) return null;
+        var (outline, closed) = Outline(shape, footprint);
+        var textSegments = textInk.Segments.Select(s => (s.Start + translation, s.End + translation)).ToList();
+        if (Overlaps(textInk, translation, textSegments, shape, outline, closed)) return 0;
+
+        double nearestSquared = double.PositiveInfinity;
+        int edges = closed ? outline.Count : outline.Count - 1;
+        foreach (var (a, b) in textSegments)
+        {
+            for (int i = 0; i < edges; i++)
+                nearestSquared = Math.Min(nearestSquared, SegmentGeometry.SquaredSegmentToSegmentDistance(a, b, outline[i], outline[(i + 1) % outline.Count]));
+        }
+        return Math.Max(0, Math.Sqrt(nearestSquared) - HalfWidths(textInk, shape));
+    }
+
+    /// <summary>True when a shape point is inside the text's ink box, or ink is inside a filled shape.</summary>
+    static bool Overlaps(PcbStrokeTextPrimitive textInk, Vector2L translation, List<(Vector2L, Vector2L)> textSegments,
+        Shape shape, List<Vector2L> outline, bool closed)
+    {
+        var ink = PcbReferenceAssociationGeometry.Translate(textInk.InkBounds, translation);
+        return outline.Any(ink.Contains)
+            || (closed && shape.Fill != FillType.NoFill
+                && textSegments.Any(s => Inside(s.Item1, outline) || Inside(s.Item2, outline)));
+    }
+
+    /// <summary>Half the text's pen width plus half the shape's.</summary>
+    static double HalfWidths(PcbStrokeTextPrimitive textInk, Shape shape) =>
+        Math.Max(0, textInk.StrokeWidthIu) / 2.0 + Math.Max(0, shape.StrokeWidth) / 2.0;
 
     static long Radius(Shape shape) =>
         shape.Radius > 0 ? shape.Radius : (long)Math.Round(shape.AbsoluteCenter.DistanceTo(shape.AbsoluteEnd));
